Reading a mesh toy in world space while another thread replaces its mesh and moves it can return old geometry placed by a newer transform, a position the toy never had. Moving the toy is not one step either: simultaneous moves can lose one, and a projection can keep using a half-finished transform. Separately, a failure during several mesh operations leaves the lock held, so other threads hang. World-space reads, moves and mesh replacement should each happen as a whole, and failures should always release the lock. World-space reads may wait for a change in progress, even when returning live data.

The toy keeps a mesh in local coordinates and a transform that places it, and a world position only means something when the two come from the same moment. The lock exists to guarantee that, but several members either use the transform outside the lock or give the lock back only when nothing goes wrong. I see two related faults, one about what a locked section covers and one about how it ends, and I want to settle both in the same sections.

GetMeshDataInWorld is the clearest case of the first fault. It copies _meshData under the read lock, releases the lock, and only then maps the copy with whatever this.Transform returns at that point. Say the toy has a vertex at local x = 1 and a transform that shifts x by 10, so its world x is 11. A reader copies the mesh and releases the lock. Another thread then calls SetMeshDataInWorld with a vertex at world x = 50, stored as local 40, and after that moves the toy by 5, so the shift becomes 15.

The toy has stood at 11, 50 and 55 in that sequence. The reader now maps its old copy with the new shift and returns 1 + 15 = 16, which is none of them. With the copy and the mapping in one read section, and the transform replaced only under the write lock, the reader gets 11, 50 or 55 depending on when it enters, and any of those is a correct answer.

TransformToy has its own version of the problem. It reads the transform, multiplies it, stores the product through the setter and then normalizes the stored object in place. Two threads that move the toy by 10 and by 5 from a shift of 0 can both read 0, and the final shift is 10 or 5 instead of 15. Holding the write lock across the read, the product and the store makes the second move start from the result of the first, so the shift ends at 15 in either order.

The order inside that method matters too. The setter drops the projectable cache, and Normalize runs afterwards. A projection that starts between the two builds a cache from the transform before it is normalized, and nothing in the method clears that cache again. I therefore normalize the product in a local first and assign it through the setter once it is finished. A transform that readers already hold is then no longer altered by a move, because the move publishes a new object instead of adjusting the stored one.

The setter assigns _transform before any lock is taken, and only ClearProjectableMeshCache waits for the readers. Someone inside a read section can therefore see the transform change between two uses. Putting the assignment and the cache clearing in one write section fixes that, and it costs the setter no new kind of wait, since it already waits for the write lock to clear the cache. Callers still get the same stored object from the getter.

SetMeshDataInWorld stores the new mesh, releases the write lock, and then lets MarkRevision take it again. In that gap the vertices are new while the projectable cache and the revision level are still old, so a projection and a vertex read can disagree about the same toy. I move the mapping, the store and MarkRevision into one write section. The mapping could run under an upgradeable lock to keep readers going for longer, but it changes the passed mesh in place, and a caller may have obtained that object as the live reference. The write lock is the simpler and safer choice, at the price of readers waiting while a large mesh is mapped.

The second fault is how the sections end. Clear, MarkRevision, ClearProjectableMeshCache, ComputeRegionalValueStatistics, SetContributor and SetContributors all enter the lock and leave it on a plain last statement. If Dispose on the cached projectable mesh throws during Clear, the thread has entered the write lock three times, in Clear, MarkRevision and ClearProjectableMeshCache, and leaves it zero times. Every other thread that then wants the mesh blocks. With the new code each level exits as the exception passes through, so the caller sees the same exception and the lock is free.

I could write a try and finally into each of these members, but the missing ones show how easily that gets skipped. Two small private helpers, ReadLocked and WriteLocked, take the work as a delegate and own the release. A disposable lock scope would also do, but it needs an extra type for each kind of lock. The public Enter and Exit methods stay as they are, because the STL export, for one, holds the read lock itself around GetMeshDataInWorld(true).

Releasing the lock after a failure makes one further detail matter. ClearProjectableMeshCache disposes the cache and then sets the field to null, so a Dispose that throws would leave a partly disposed cache in the field, now reachable by the next projection because the lock is free. I take the reference into a local, empty the field, and dispose last. The next projection then finds no cache and builds one. In MarkRevision I keep the order of the two clears, since the callout side probably does not care but I have no reason to change it.

The shortcut in GetMeshDataInWorld deserves care. With an identity transform and asReferenceIfPossible it returns the live field without the lock. I keep the shortcut and the returned reference, but I make the identity test and the field read inside the read section, so they describe the same state. The visible consequence is that this call can now wait for a writer to finish, as the copying path always has. It does not protect the returned object once the call ends, so a caller that goes on using the live mesh still has to hold the lock itself.

Nesting needs checking, because the helpers are called inside each other. Clear calls MarkRevision, which calls ClearProjectableMeshCache, and TransformToy calls the setter, which does the same. All of these re-enter a write lock the thread already owns, which the recursive policy allows. Storing the finished cache in GetProjectableMesh goes through WriteLocked as well, from inside the upgradeable lock, exactly as the hand-written pair does. A thread that holds only a read lock and tries to move the toy is refused by the lock, as it is today when the setter reaches the cache clearing, except that the transform is no longer altered before the refusal.

Tests should pin the outcomes, not the helpers. One should run many concurrent TransformToy calls with small shifts and check that the final shift is their sum. Another should alternate mesh replacement and moves while a reader checks that every world-space vertex is a position the toy really had. A third should make the cached projectable mesh throw from Dispose, call Clear, and then read the vertex count from a second thread with a timeout. A last one should check that an identity toy still hands back the same mesh object when a reference is requested and a separate copy when it is not.

@@ -3,7 +3,8 @@
  * world-space data, all guarded by one recursive ReaderWriterLockSlim. Changes to the mesh data go
  * through MarkRevision, which raises the revision level and drops the callout and projectable
  * caches, so the next projection rebuilds from current data. Accessors copy or map local data into
- * world space under a read lock. Projection goes through UseProjectableMesh, which builds the
+ * world space under a read lock, while TransformToy and SetMeshDataInWorld each make their whole
+ * change in one write section. Projection goes through UseProjectableMesh, which builds the
  * cache under an upgradeable lock and then keeps a read lock for as long as the work runs. A
  * separate counter tracks nested preview mesh operations.
  */
@@ -288,6 +289,39 @@
             _meshLock.ExitWriteLock();
         }
 
+        /// <summary>
+        /// Runs the given read under the read lock and releases the lock even when the read throws.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            _meshLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _meshLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given change under the write lock and releases the lock even when the change
+        /// throws. Calls may be nested, because the lock is recursive.
+        /// </summary>
+        private void WriteLocked(Action change)
+        {
+            _meshLock.EnterWriteLock();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _meshLock.ExitWriteLock();
+            }
+        }
+
         #endregion
 
         #region Public Interface
@@ -301,33 +335,36 @@
 
         public NMesh GetMeshDataInWorld(bool asReferenceIfPossible = false)
         {
-            // With an identity transform and asReferenceIfPossible, returns the live field without
-            // taking the lock. Otherwise it copies under the read lock and maps the copy into
-            // world space after releasing it.
-            if (this.Transform.IsIdentity() && asReferenceIfPossible)
-            {
-                return _meshData;
-            }
-            _meshLock.EnterReadLock();
-            NMesh m = _meshData.MakeCopy();
-            _meshLock.ExitReadLock();
-            m.MapToWorld(this.Transform, false);
-            return m;
+            // The mesh and the transform are read in one read section, so the result is a place
+            // the toy really had. A caller that keeps using the live reference must hold the lock
+            // itself.
+            return ReadLocked(() =>
+            {
+                // With an identity transform and asReferenceIfPossible, returns the live field.
+                if (this.Transform.IsIdentity() && asReferenceIfPossible)
+                {
+                    return _meshData;
+                }
+
+                NMesh m = _meshData.MakeCopy();
+                m.MapToWorld(this.Transform, false);
+                return m;
+            });
         }
 
         public void SetMeshDataInWorld(NMesh meshDataInWorld)
         {
-            // The argument itself is mapped into local space with the current transform, and that
-            // same object becomes the stored mesh.
-            meshDataInWorld.MapFromWorld(this.Transform, false);
-
-            _meshLock.EnterWriteLock();
-            _meshData = meshDataInWorld;
-
-            _meshLock.ExitWriteLock();
-
-            // Called after the write lock is released; MarkRevision takes the write lock itself.
-            MarkRevision();
+            WriteLocked(() =>
+            {
+                // The argument itself is mapped into local space with the current transform, and
+                // that same object becomes the stored mesh.
+                meshDataInWorld.MapFromWorld(this.Transform, false);
+                _meshData = meshDataInWorld;
+
+                // Still inside the write section, so no reader sees the new mesh together with
+                // the old revision or the old caches.
+                MarkRevision();
+            });
         }
 
 
@@ -386,15 +423,15 @@
 
         public void Clear()
         {
-            _meshLock.EnterWriteLock();
-
-            this._meshData = new NMesh();
-            // The emptied mesh is no longer marked as simulated; MarkRevision re-enters the write
-            // lock, which the recursive policy allows.
-            this.Simulated = false;
-
-            MarkRevision();
-            _meshLock.ExitWriteLock();
+            WriteLocked(() =>
+            {
+                this._meshData = new NMesh();
+                // The emptied mesh is no longer marked as simulated; MarkRevision re-enters the
+                // write lock, which the recursive policy allows.
+                this.Simulated = false;
+
+                MarkRevision();
+            });
         }
 
         public List<NVector3> GetNormalsForVertices()
@@ -462,27 +499,38 @@
 
         public override NTransform Transform
         {
-            // Returns the stored transform itself, so TransformToy's Normalize call acts on the
-            // stored value.
+            // Returns the stored transform itself, not a copy.
             get { return _transform; }
 
             set
             {
-                _transform = value;
-
-                // The projectable cache is built from world-space data, so any new transform
-                // invalidates it. The revision level does not change here.
-                ClearProjectableMeshCache();
+                // The transform changes only under the write lock, so it stays the same for as
+                // long as a reader holds the read lock.
+                WriteLocked(() =>
+                {
+                    _transform = value;
+
+                    // The projectable cache is built from world-space data, so any new transform
+                    // invalidates it. The revision level does not change here.
+                    ClearProjectableMeshCache();
+                });
             }
         }
 
         public override bool TransformToy(NScalingTransform deltaTransInWorld)
         {
-            // The world delta is multiplied on the left, the setter drops the cache, and the newly
-            // stored transform is then normalized. The method returns true in every case.
-            this.Transform = deltaTransInWorld * this.Transform;
-            this.Transform.Normalize();
-
+            // One write section covers reading the old transform and storing the new one, so
+            // concurrent moves add up instead of overwriting each other.
+            WriteLocked(() =>
+            {
+                // The world delta is multiplied on the left. The product is normalized before it
+                // is stored, so no projectable mesh is built from an unfinished transform.
+                NTransform moved = deltaTransInWorld * this.Transform;
+                moved.Normalize();
+                this.Transform = moved;
+            });
+
+            // The method returns true in every case.
             return true;
         }
 
@@ -552,14 +600,18 @@
         private void ClearProjectableMeshCache()
         {
             // Takes the write lock itself. It is called from the Transform setter and from
-            // MarkRevision, which already holds the write lock.
-            _meshLock.EnterWriteLock();
-            if (_projectableMeshCache != null)
-            {
-                _projectableMeshCache.Dispose();
-                _projectableMeshCache = null;
-            }
-            _meshLock.ExitWriteLock();
+            // MarkRevision, which both already hold the write lock.
+            WriteLocked(() =>
+            {
+                if (_projectableMeshCache != null)
+                {
+                    // The field is emptied first, so a Dispose that throws cannot leave a dead
+                    // cache behind for the next projection.
+                    IProjectableMesh staleCache = _projectableMeshCache;
+                    _projectableMeshCache = null;
+                    staleCache.Dispose();
+                }
+            });
         }
 
         private IProjectableMesh GetProjectableMesh()
@@ -580,9 +632,7 @@
                     projectableMesh.PrepareMesh();
 
                     // The write lock is held only while the finished cache is stored.
-                    _meshLock.EnterWriteLock();
-                    _projectableMeshCache = projectableMesh;
-                    _meshLock.ExitWriteLock();
+                    WriteLocked(() => _projectableMeshCache = projectableMesh);
                 }
 
                 ret = this._projectableMeshCache;
@@ -676,12 +726,8 @@
 
         public StatisticsDouble ComputeRegionalValueStatistics()
         {
-            _meshLock.EnterReadLock();
             // Null when the mesh data does not implement IRegionalValues.
-            var ret = (this._meshData as IRegionalValues)?.ComputeRegionalValueStatistics();
-            _meshLock.ExitReadLock();
-
-            return ret;
+            return ReadLocked(() => (this._meshData as IRegionalValues)?.ComputeRegionalValueStatistics());
         }
         #endregion
 
@@ -691,14 +737,13 @@
         {
             // The increment and both cache clears happen in one write section, so no reader sees
             // the new revision together with a stale cache.
-            _meshLock.EnterWriteLock();
-
-            _revisionLevel++;
-
-            this.ClearMyCalloutsCaches();
-            this.ClearProjectableMeshCache();
-
-            _meshLock.ExitWriteLock();
+            WriteLocked(() =>
+            {
+                _revisionLevel++;
+
+                this.ClearMyCalloutsCaches();
+                this.ClearProjectableMeshCache();
+            });
         }
 
         public int RevisionLevel
@@ -765,21 +810,13 @@
         {
             // The write lock keeps the transform and the mesh from changing while contributors are
             // recorded against this.Transform.
-            _meshLock.EnterWriteLock();
-
-            SetContributor(contributor, this.Transform);
-
-            _meshLock.ExitWriteLock();
+            WriteLocked(() => SetContributor(contributor, this.Transform));
         }
 
         public override void SetContributors(IEnumerable<INTransform> contributors)
         {
             // Same locking as SetContributor, applied to the whole set.
-            _meshLock.EnterWriteLock();
-
-            SetContributors(contributors, this.Transform);
-
-            _meshLock.ExitWriteLock();
+            WriteLocked(() => SetContributors(contributors, this.Transform));
         }
 
         #endregion
